The setup locking holder gives callers two raw memory streams, Data and LockData, and nothing that says whether either one actually contains anything. Each caller has to work that out from the stream itself. Some check for null and a length above zero, while others only check for null, so an empty stream counts as present in one place and absent in another. Let the holder answer, separately for the data and the locking data, whether there is any content. Asking must be safe at any time and must not disturb the streams. Existing callers must keep working unchanged.

Today the class exposes its content only as Data and LockData, two MemoryStream properties with one-line summaries that name the stream and stop there. Only a comment inside Dispose tells a reader that a stream may be null, nothing says that it may have no bytes, and nothing answers the question most callers have first: is there anything here to work with?

The need shows in how the type is consumed. The repository view model tests that Data is not null and has a length above zero, then does the same for LockData before asking whether the setup is locked. The package extensions only test LockData against null before unlocking. Both are reasonable readings of a property that says nothing about emptiness, but they are different rules. The holder is the one type that knows both streams, so the rule belongs here.

Take a holder whose LockData is a new MemoryStream with no bytes. Under the present lines, a caller that writes LockData != null gets true, and one that also writes LockData.Length > 0 gets false. With the new HasLockData, the answer is false for everyone who asks. If LockData is null, reading LockData.Length directly throws a NullReferenceException, whereas HasLockData returns false. With three bytes in the stream, both the long check and the new property give true.

I want two separate properties, HasData and HasLockData, and not one combined answer. The callers treat the two parts differently: some care about the locking data alone, others look at the data first. A single flag would have to choose between "both" and "either", and whichever I picked would be wrong for someone. Turning empty streams into null inside the holder is another option, but it would change what Data and LockData return to code that already reads them, and that is not acceptable for an addition of this kind.

The rule itself sits in one private static method, HasContent, so the two properties cannot drift apart. It looks at Length and not at Position, because the same streams get handed to more than one operation and may well have been read already. A three-byte stream sitting at position 3 still has content, and the answer must be true. The method neither reads nor seeks, so asking leaves the position where it was.

The remaining edge case is a holder that has been disposed. The type is disposable and its streams are probably closed along with it, while the properties most likely still refer to them. Length on a closed MemoryStream throws ObjectDisposedException, which is a poor result for a yes-or-no question. CanRead does not throw; it simply becomes false once the stream is closed. Checking CanRead before Length therefore gives false, which is also the truth, since nothing can be read through the stream any more. For an open MemoryStream CanRead is true, so the extra condition changes nothing there.

Data and LockData keep their types and accessors, so code that compiles against them gets exactly what it gets now. I leave the existing callers as they are; whether the null-only ones should adopt the new properties depends on how the component manager treats empty locking data, and that still has to be checked separately. What does need attention is the documentation: the class and both stream properties should say that a stream can be missing or empty and point at the property that answers the question, otherwise the next caller will write its own check again.

A test should cover each property with a null stream, an empty stream and a stream of a few bytes, expecting false, false and true. It should mix them, for example filled data with empty locking data, to prove that the two answers are independent and not crossed over. Two more cases are worth pinning down: a filled stream moved to its end still gives true with its position unmoved, and a closed stream gives false without an exception.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines when a <see cref="PiSetup"/> contains locking data information.
     /// </summary>
+    /// <remarks>
+    /// Either stream may be missing or empty. <see cref="HasData"/> and <see cref="HasLockData"/>
+    /// tell whether a part holds any bytes, without moving the position of its stream.
+    /// </remarks>
     public sealed class SetupLockingInformation : IDisposable
     {
         /// <summary>
@@ -24,12 +28,52 @@
         /// <summary>
         /// Data memory stream.
         /// </summary>
+        /// <remarks>
+        /// May be <c>null</c> or empty. See <see cref="HasData"/>.
+        /// </remarks>
         public MemoryStream Data { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the data stream holds any bytes.
+        /// </summary>
+        /// <value><c>false</c> if the stream is <c>null</c>, empty or already disposed.</value>
+        public bool HasData
+        {
+            get { return HasContent(this.Data); }
+        }
 
         /// <summary>
         /// Locking data memory stream.
         /// </summary>
+        /// <remarks>
+        /// May be <c>null</c> or empty. See <see cref="HasLockData"/>.
+        /// </remarks>
         public MemoryStream LockData { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the locking data stream holds any bytes.
+        /// </summary>
+        /// <value><c>false</c> if the stream is <c>null</c>, empty or already disposed.</value>
+        public bool HasLockData
+        {
+            get { return HasContent(this.LockData); }
+        }
+
+        /// <summary>
+        /// Determines whether a stream is still open and holds at least one byte.
+        /// </summary>
+        /// <param name="stream">The memory stream, or <c>null</c>.</param>
+        /// <returns><c>true</c> if the stream has content; otherwise <c>false</c>.</returns>
+        private static bool HasContent(MemoryStream stream)
+        {
+            if(stream == null)
+            {
+                return false;
+            }
+            // Length throws on a disposed stream, CanRead only turns false. So it is asked first.
+            // The position does not matter: a stream that was read to its end still has content.
+            return stream.CanRead && stream.Length > 0;
+        }
 
         /// <summary>
         /// Disposes the specified disposing.
